Cutting Thai text into fixed-width pieces costs more than the result needs. ThaiCut works through the entire input even when all the requested pieces are already complete and the rest will be thrown away. Every call on a long text also prepares the same set of zero-width characters from scratch. For long descriptions cut into two or three output lines, most of that time and memory is wasted. Please make the cost depend on the pieces the caller actually receives. The returned pieces, their order and the blank slots must stay exactly as they are today.

ThaiCut returns a fixed number of slots, and its summary says that pieces beyond nSet are dropped. The scan does not use that fact. Its loop is bounded only by cValue.Length, so after the last useful piece is in the list it keeps taking one-character strings, searching for them and adding pieces that nobody receives. A long text with a small nSet is the worst case, and it is also the natural use of a method that fits text into a few output lines.

There is a second, smaller waste ahead of the scan. Whenever the text is longer than nMax, the method allocates an array of fifteen two-character entries, takes the second character of each and concatenates them one at a time. The outcome is the same string every time. I build it once for the class and keep the entries in their two-character form, because a bare run of combining marks in a literal is nearly impossible to read or check in an editor.

To stop early, I let the loop run only while list.Count is below nSet. Empty pieces are added to the list as well and take up a slot, so the list count is the right measure, not the number of non-empty pieces. The tail after the loop needs the same condition. Without it, stopping early would leave index far from the end, and the method would copy the whole unread remainder into a piece that has no slot. With nSet at zero the loop does not run at all, which is fine because there is nothing to fill.

The two break branches do identical work: cut from index to k, trim, add, move index and reset num4. They differ only in what triggers them. I join them into one condition and test num4 > nMax first, so a forced break no longer pays for a search in str2 whose answer cannot matter. Both triggers remain inside the num4 >= (nMax - 2) check, so the positions where a break can happen do not move.

The tempting further step is to search by char instead of by a one-character string, which would also save the Substring per character. I leave that alone on purpose. IndexOf with a string argument compares by the current culture, while the char overload is ordinal. A character that the culture ignores, such as a zero-width space, can be found at position 0 today and so not be counted. An ordinal search would count it and shift the breaks. That is a change of results, not just of speed, so the per-character search stays for the part of the text that is still scanned.

Take forty letters "a" with nMax 10 and nSet 2. The counter reaches 11 at k = 9, which gives a piece of nine letters, and again at k = 19, which gives one of ten. Today the loop goes on to k = 39 and adds two more pieces of ten that are then dropped. With the new condition it ends after k = 19, having looked at twenty characters instead of forty, and the two slots hold the same nine and ten letters.

Now take "hello world foo" with nMax 10 and nSet 3. The space at k = 5 comes when the counter is only 7, so no break is allowed there. The forced break comes at k = 9 and gives "hello wor". Only one piece is in the list, so the scan runs to the end and the tail is still added as "ld foo", leaving the third slot as " ". Both the present and the new lines give this.

A test should pin these two inputs, plus a text whose last slot is filled exactly at the final break and one where an empty leading piece uses up a slot. One existing quirk also deserves a case: the tail is added only when cValue.Length - 1 is greater than index, so a single character left after the last break is lost. I keep that as it is, since correcting it would change output.

@@ -9,6 +9,22 @@
 
     internal class ThaiString
     {
+        // Characters found in this string do not increase the width counter in ThaiCut.
+        // It never changes, so it is built only once.
+        private static readonly string zeroWidthChars = BuildZeroWidthChars();
+
+        private static string BuildZeroWidthChars()
+        {
+            string[] strArray = new string[] { "อุ", "อู", "อึ", "อั", "อ๊", "อี", "อํ", "อ้", "อ็", "อ๋", "อ่", "อิ", "อื", "อ์", "อฺ" };
+            string str = "";
+            // The lookup string is the second character of each two-character entry.
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                str = str + strArray[i].Substring(1, 1);
+            }
+            return str;
+        }
+
         /// <summary>
         /// The result always has nSet slots that start as " ". Pieces beyond nSet are dropped, and
         /// empty pieces leave their slot as " ". Text no longer than nMax goes whole into the first
@@ -24,14 +40,6 @@
             }
             if (cValue.Length > nMax)
             {
-                string[] strArray2 = new string[] { "อุ", "อู", "อึ", "อั", "อ๊", "อี", "อํ", "อ้", "อ็", "อ๋", "อ่", "อิ", "อื", "อ์", "อฺ" };
-                string str = "";
-                // The lookup string is the second character of each two-character entry.
-                // Characters found in it do not increase the counter num4.
-                for (int j = 0; j < strArray2.Length; j++)
-                {
-                    str = str + strArray2[j].Substring(1, 1);
-                }
                 string str2 = " เแโไใ";
                 string item = "";
                 int index = 0;
@@ -41,16 +49,18 @@
                 int num4 = 1;
                 try
                 {
-                    for (int k = 0; k < cValue.Length; k++)
+                    // Pieces beyond nSet are dropped, so the scan ends once nSet pieces are found.
+                    // Empty pieces count too, because each of them uses up a slot.
+                    for (int k = 0; (k < cValue.Length) && (list.Count < nSet); k++)
                     {
                         string str4 = cValue.Substring(k, 1);
-                        if (str.IndexOf(str4) < 0)
+                        if (zeroWidthChars.IndexOf(str4) < 0)
                         {
                             num4++;
                         }
                         if (num4 >= (nMax - 2))
                         {
-                            if (str2.IndexOf(str4) >= 0)
+                            if ((num4 > nMax) || (str2.IndexOf(str4) >= 0))
                             {
                                 if (k > index)
                                 {
@@ -67,24 +77,10 @@
                                 index = k;
                                 num4 = 1;
                             }
-                            else if (num4 > nMax)
-                            {
-                                if (k > index)
-                                {
-                                    item = cValue.Substring(index, k - index);
-                                }
-                                else
-                                {
-                                    item = "";
-                                }
-                                list.Add(item.Trim());
-                                index = k;
-                                num4 = 1;
-                            }
                         }
                     }
-                    // Adds the text left after the last break as the final piece.
-                    if ((cValue.Length - 1) > index)
+                    // Adds the text left after the last break as the final piece, if a slot is free.
+                    if ((list.Count < nSet) && ((cValue.Length - 1) > index))
                     {
                         item = cValue.Substring(index, cValue.Length - index);
                         list.Add(item.Trim());
